The details dialog tests accept too little once a document is not the one VAT return covered in full. For the other documents, a copy button only has to exist; nothing checks that it copies that document's payment code or confirms it. The submission number is checked by its label alone, so a missing or wrong number beside the label passes. Please make the tests hold the dialog to each document's own payment code and submission number, and confirm that opening the details copies nothing by itself. A wrong payment code sends money astray, so this matters. Keep all existing checks.

The strong check in this class is the one on the VAT return. It finds the button with the ki-copy icon, clicks it, and waits until the clipboard call carries document.PaymentCode and a toast with LocalResources.sCopied exists. The parameterised test over other documents is weaker: it compares paymentCode with whether any ki-copy button exists, and number with whether the text contains the submission number label. Neither comparison looks at a value taken from the document.

The cause is that the expectations there are plain flags. A flag can say that something appears, but not that the right thing appears. Take a document whose number is 123 and a dialog that renders the label followed by 456. With number set to true, the present line asks only whether the label occurs, gets true, and passes. With the new lines the expected text is the label, a space and 123, which the dialog does not contain, so the case fails as it should.

The button has the same gap. Suppose the dialog shows the copy button for the insurance contributions document but hands the clipboard some other field. Any() over the buttons returns true, the flag is true, and the test is satisfied. Clicking the button and comparing the first argument of navigator.clipboard.writeText with the document's PaymentCode exposes the mistake, because the argument then differs from the expected code.

I put the copying into its own parameterised test, not into another branch of the existing one. That test is about what the dialog shows and leaves out; a click, a wait and a toast are behaviour, and mixing them in would bury the reason for a failure. The two ids I use are the insurance contributions document and the one without a submission number, so copying is exercised on something other than the VAT return, and also where the number is absent.

Three tests now need to recognise the copy button and two need to judge a finished copy, so both pieces of knowledge move into small helpers at the top of the class. The first returns all matching buttons, which suits both uses: Single() still fails when there is no button or more than one, and Any() still answers the yes or no question. The second takes only the expected code and holds the same two assertions the VAT return test makes today, so that test loses nothing. Each caller keeps its own WaitForAssertion with Wait, which saves the helper from having to know the type of the rendered overview. The button helper does need the element type by name, hence the AngleSharp.Dom import; that library is what bUnit's own element queries already return.

Empty values deserve care. Assert.Contains with an empty expected string always succeeds, so a document that lost its payment code in the seeded data could make the text check meaningless. The new test therefore first requires the code to be non-empty. The submission number gets the same treatment, and I format it through interpolation so the check works whatever type the property has. When number is false the new value check does not run, and the existing label comparison still demands that the label is absent.

Before the click I also verify that the clipboard has not been called. VerifyInvoke after the click expects exactly one call, which would already catch a copy on opening followed by another on clicking, but it would not catch a dialog that copies on opening and has a dead button. Checking beforehand separates the two cases and states the rule plainly: only the user's click copies.

The status comparison stays label-only in the parameterised test. The VAT return test probably covers a concrete status text, and I would rather not guess the wording for the other documents. What still has to be checked is that both payable documents carry a payment code in the seeded data; the non-empty assertion makes that explicit if it is ever not so.

@@ -3,6 +3,7 @@
  * reads a document from the store by id, and OpenDetails opens its dialog. The dialog's text is
  * then compared with the document's own fields, so the expected values follow the seeded data.
  */
+using AngleSharp.Dom;
 using Bunit;
 using Metronic.Services.Interfaces;
 using Microsoft.Extensions.DependencyInjection;
@@ -12,6 +13,19 @@
 
 public class DetailsTests : TflTest
 {
+    private const string ClipboardWrite = "navigator.clipboard.writeText";
+
+    // The copy button is told apart from the dialog's other buttons by its ki-copy icon.
+    private static IEnumerable<IElement> CopyButtons(IElement dialog) =>
+        dialog.QuerySelectorAll("button").Where(b => b.InnerHtml.Contains("ki-copy"));
+
+    // A copy is complete when the clipboard got the code, once, and a toast confirms it.
+    private void AssertCopied(string? paymentCode)
+    {
+        Assert.Equal(paymentCode, JSInterop.VerifyInvoke(ClipboardWrite).Arguments[0]);
+        Assert.Contains(Services.GetRequiredService<IToastService>().Toasts, t => t.Message == LocalResources.sCopied);
+    }
+
     [Fact]
     public void The_description_opens_the_details_with_the_payment_notice_and_a_copyable_payment_code()
     {
@@ -36,14 +50,29 @@
         Assert.Contains($"{document.FirstInstallmentDate:dd/MM/yyyy}", notice);
         Assert.Contains(document.PaymentCode!, notice);
 
-        // The copy button is told apart from the dialog's other buttons by its ki-copy icon.
-        dialog.QuerySelectorAll("button").Single(b => b.InnerHtml.Contains("ki-copy")).Click();
+        CopyButtons(dialog).Single().Click();
 
-        app.WaitForAssertion(() =>
-        {
-            Assert.Equal(document.PaymentCode, JSInterop.VerifyInvoke("navigator.clipboard.writeText").Arguments[0]);
-            Assert.Contains(Services.GetRequiredService<IToastService>().Toasts, t => t.Message == LocalResources.sCopied);
-        }, Wait);
+        app.WaitForAssertion(() => AssertCopied(document.PaymentCode), Wait);
+    }
+
+    [Theory]
+    [InlineData("a0000000-0001-0000-0000-000000000034")] // insurance days and contributions
+    [InlineData("a0000000-0001-0000-0000-000000000014")] // no submission number
+    public void The_copy_button_copies_the_payment_code_of_the_opened_document(string id)
+    {
+        var app = OpenOverview();
+        var document = Document(Guid.Parse(id));
+
+        var dialog = OpenDetails(app, document);
+
+        Assert.False(string.IsNullOrEmpty(document.PaymentCode));
+        Assert.Contains(document.PaymentCode!, dialog.TextContent);
+        // Opening the details copies nothing; only the click does.
+        JSInterop.VerifyNotInvoke(ClipboardWrite);
+
+        CopyButtons(dialog).Single().Click();
+
+        app.WaitForAssertion(() => AssertCopied(document.PaymentCode), Wait);
     }
 
     [Theory]
@@ -66,8 +95,14 @@
             Assert.Null(shown);
         else
             Assert.Contains(LocalResources.ResourceManager.GetString(notice)!, shown);
-        Assert.Equal(paymentCode, dialog.QuerySelectorAll("button").Any(b => b.InnerHtml.Contains("ki-copy")));
+        Assert.Equal(paymentCode, CopyButtons(dialog).Any());
         Assert.Equal(number, dialog.TextContent.Contains(LocalResources.sSubmissionNumber));
+        // The label alone would also pass beside a missing or wrong number.
+        if (number)
+        {
+            Assert.NotEmpty($"{document.SubmissionNumber}");
+            Assert.Contains($"{LocalResources.sSubmissionNumber} {document.SubmissionNumber}", dialog.TextContent);
+        }
         Assert.Equal(status, dialog.TextContent.Contains(LocalResources.sStatus));
     }
 }
